Help drafts can only be started and undone for a key in all languages at once, and an old version in the history can be read but not taken back. Let an editor start or undo a draft in one language, and bring any earlier version back as the draft there. A draft already changed must not be lost by this: it stays in the history, marked as replaced, and such leftovers can be deleted. Undoing must still return to the last published version. The calls that cover all languages keep working as they do.

The history of a help text is already stored per language: every row carries a Language, a Version, an IsCurrent flag and a PublishDate. The operations on it are coarser than the data. CreateHelpTextDraft takes an application and a key and loops over every active language, and UndoHelpTextDraft filters on AppPrefix and HelpKey only. Someone who wants to correct one translation therefore opens a draft in all the others too, and undoing that one draft throws away the work in all of them.

The second gap is that versions are numbered and kept, but nothing turns one back into a draft. The only writer of text into an existing draft is SaveHelpTextDraft, which updates the row with IsCurrent = 1 and no PublishDate. An editor who wants an old text back has to read it and save it over the open draft, and whatever was in that draft is gone. EditHelp.aspx.cs already walks the history and displays the text of a chosen version, so taking that version back is the natural next step for such a page.

For the single-language start I move the body of the loop into an overload of CreateHelpTextDraft that takes the language. The existing two-argument method becomes a loop over the active languages that calls it. The rule that an open draft is left alone moves along unchanged, and so does the version 0 row written when a language has no history. Callers of the two-argument form get what they get today.

For restoring, the simplest way would be to copy the old text into the current row. I reject that for a draft that has been changed, because it destroys work in a table whose purpose is to keep versions. Making the old row current again is no better: the draft would then have a lower number than later versions, and a row that already has a PublishDate would not count as a draft, so publishing would skip it. So a restored text becomes a new version with the next number, and the earlier draft merely loses its IsCurrent flag.

There is one case where a new row is not worth it. An editor probably starts a draft first and only then decides to go back to an older version. That draft has no ChangeDate and holds just the published text it was started from, so setting it aside would fill the history with copies. RestoreHelpTextDraft therefore adds a version only when there is no open draft or the open one has a ChangeDate; otherwise it writes into the untouched draft.

In both cases the method ends with SaveHelpTextDraft. After a new version the text is already there, so this second write exists for the ChangeDate. GetHelpMenuItems sets HasNewerEnDraft by comparing the ChangeDate of the "uk" rows with the latest date of the other language, and a "uk" row without a ChangeDate never satisfies that comparison. A restored English text is a change translators should learn about, so it has to carry the date.

Keeping replaced drafts has a consequence for undo. The present statements delete the rows that are current and unpublished, delete histories without any published version, and then make the highest remaining version current. That is right as long as only one unpublished version can lie above the last published one. Once a draft can be set aside, the highest remaining version may be a replaced draft, and undo would bring it back as an open draft.

Take a language with version 0, version 1 published and version 2 as a changed draft. Restoring version 0 gives version 3 as the current draft, holding the text of version 0, while version 2 stays without a publish date. With the present undo statements, version 3 goes, the history survives because version 1 is published, and MAX(Version) picks version 2, so a draft is open again. With the new ones the last published version is 1, everything above 1 is deleted, and version 1 becomes current.

The new undo is also easier to state: find the highest version with a PublishDate, delete what lies above it, and mark it current. If nothing was ever published, GetLastVersion returns -1, so version 0 goes with the rest and the update finds no row, which matches the present removal of a never published history. A language at version 0 and an unpublished version 1 ends up empty either way. Working on one language at a time also means the correlated subqueries are no longer needed.

The two-argument undo reads its languages from the draft table and not from the active languages. The present statements have no language condition, so they also clean up drafts in a language that has since been switched off. Looping over GetActiveApplicationLanguages would quietly leave those behind.

Once a later version is published, a replaced draft lies below it and undo no longer touches it. That is proper for a history, but it should be possible to tidy up. I give HelpDraftHistory two computed properties: IsDraft for the version being edited, and IsReplaced for one above 0 that is neither current nor published. Version 0 has to be excluded explicitly, since it too has no publish date and is not current. DeleteReplacedHelpTextDrafts removes exactly the versions with IsReplaced, and a gap in the numbers does no harm because the next number comes from the maximum.

RestoreHelpTextDraft returns a bool, because two requests have nothing to do: a version that does not exist, and the version that is itself the open draft. Both return false and write nothing. A missing version must not be treated as empty text, or a wrong number would give the editor a blank draft. The value -1 means the current version, as the comment on the history class's neighbours probably leads callers to expect; if that version is published, a new draft with its text is started.

Whether a draft is open is now asked by the single-language start as well as by GetHelpTextDraft and GetHelpMenuItems, and two of these three have no use for the text. I put the count into a private HasDraft with the same condition and let all three use it. The menu items then get the same flag without fetching a text only to discard it. The table and its columns stay as they are, and the overloads differ in the number of parameters, so existing calls still resolve to the same methods.

A test should pin down the example above: after restoring version 0, version 3 is current with the old text and version 2 is replaced with its text intact, and undo leaves version 1 current. It should also restore into an untouched draft and see no new version, ask for an unknown version and get false, and start and undo a draft in one language while another keeps its own. Last, deleting replaced drafts must leave version 0, the published versions and the open draft alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Help texts with their drafts and versions, their headings (menu items) and the languages of the help.
     /// A draft of a key has versions per language (BASE_HelpTextDrafts): version 0 is the text when the first draft
-    /// was made, the current version is the one being edited until it is published.
+    /// was made, the current version is the one being edited until it is published. An earlier version can be taken back
+    /// as a draft; a changed draft that it replaces stays in the history, not current and without a publish date.
     /// </summary>
     public class NBHelpRepository : NBRepository
     {
@@ -20,6 +21,22 @@
             public DateTime? CreateDate { get; set; }
             public DateTime? ChangeDate { get; set; }
             public DateTime? PublishDate { get; set; }
+
+            /// <summary>
+            /// The version is the unpublished draft being edited.
+            /// </summary>
+            public bool IsDraft
+            {
+                get { return IsCurrent && !PublishDate.HasValue; }
+            }
+
+            /// <summary>
+            /// The version is a draft that was never published because a restored version took its place.
+            /// </summary>
+            public bool IsReplaced
+            {
+                get { return Version > 0 && !IsCurrent && !PublishDate.HasValue; }
+            }
         }
 
         public string ApplicationPrefix { get; set; }
@@ -60,8 +77,7 @@
         /// </summary>
         public string GetHelpTextDraft(string app, string key, string lang, int version, out bool hasDraft)
         {
-            hasDraft = ObjToInt(ReadRows("SELECT COUNT(*) FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? " +
-                "AND IsCurrent = 1 AND PublishDate IS NULL", app, key, lang)[0][0], 0) > 0;
+            hasDraft = HasDraft(app, key, lang);
             List<object[]> rows = ReadRows("SELECT HelpText FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? " +
                 "AND (Version = ? OR (? = -1 AND IsCurrent = 1))", app, key, lang, version, version);
             return rows.Count > 0 ? IsNull(rows[0][0], "") : "";
@@ -73,20 +89,28 @@
         public void CreateHelpTextDraft(string app, string key)
         {
             foreach (ListItem language in GetActiveApplicationLanguages(null))
-            {
-                string lang = language.Value;
-                bool hasDraft;
-                GetHelpTextDraft(app, key, lang, out hasDraft);
-                if (hasDraft)
-                    continue;
-                string text = GetHelpText(app, key, lang);
-                int next = ObjToInt(ReadRows("SELECT MAX(Version) FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ?",
-                    app, key, lang)[0][0], -1) + 1;
-                if (next == 0)
-                    InsertVersion(app, key, lang, next++, text, false);
-                Execute("UPDATE BASE_HelpTextDrafts SET IsCurrent = 0 WHERE AppPrefix = ? AND HelpKey = ? AND Language = ?", app, key, lang);
-                InsertVersion(app, key, lang, next, text, true);
-            }
+                CreateHelpTextDraft(app, key, language.Value);
+        }
+
+        /// <summary>
+        /// Starts a draft of the key in one language, from its published text; a draft being edited is left as it is.
+        /// </summary>
+        public void CreateHelpTextDraft(string app, string key, string lang)
+        {
+            if (!HasDraft(app, key, lang))
+                AddCurrentVersion(app, key, lang, GetHelpText(app, key, lang));
+        }
+
+        /// <summary>
+        /// Adds the text as the next version and makes it the current one; the first time, version 0 is added as well.
+        /// </summary>
+        private void AddCurrentVersion(string app, string key, string lang, string text)
+        {
+            int next = GetLastVersion(app, key, lang, false) + 1;
+            if (next == 0)
+                InsertVersion(app, key, lang, next++, text, false);
+            Execute("UPDATE BASE_HelpTextDrafts SET IsCurrent = 0 WHERE AppPrefix = ? AND HelpKey = ? AND Language = ?", app, key, lang);
+            InsertVersion(app, key, lang, next, text, true);
         }
 
         private void InsertVersion(string app, string key, string lang, int version, string text, bool isCurrent)
@@ -95,10 +119,45 @@
                 app, key, lang, version, text, DateTime.Now, isCurrent ? 1 : 0);
         }
 
+        /// <summary>
+        /// The highest version of the key in the language, or the highest published one; -1 when there is none.
+        /// </summary>
+        private int GetLastVersion(string app, string key, string lang, bool publishedOnly)
+        {
+            return ObjToInt(ReadRows("SELECT MAX(Version) FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ?" +
+                (publishedOnly ? " AND PublishDate IS NOT NULL" : ""), app, key, lang)[0][0], -1);
+        }
+
+        private bool HasDraft(string app, string key, string lang)
+        {
+            return ObjToInt(ReadRows("SELECT COUNT(*) FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? " +
+                "AND IsCurrent = 1 AND PublishDate IS NULL", app, key, lang)[0][0], 0) > 0;
+        }
+
         public void SaveHelpTextDraft(string app, string key, string lang, string text)
         {
             Execute("UPDATE BASE_HelpTextDrafts SET HelpText = ?, ChangeDate = ? WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? " +
                 "AND IsCurrent = 1 AND PublishDate IS NULL", text, DateTime.Now, app, key, lang);
+        }
+
+        /// <summary>
+        /// Takes the text of a version (-1: the current one) back as the draft of the key in one language. A draft that
+        /// has been changed is not overwritten, it stays in the history as a replaced version.
+        /// False: there is no such version, or it is the draft being edited.
+        /// </summary>
+        public bool RestoreHelpTextDraft(string app, string key, string lang, int version)
+        {
+            HelpDraftHistory source = GetHelpTextDraftHistory(app, key, lang, version).FirstOrDefault();
+            if (source == null || source.IsDraft)
+                return false;
+            bool hasDraft;
+            string text = GetHelpTextDraft(app, key, lang, source.Version, out hasDraft);
+            HelpDraftHistory draft = GetHelpTextDraftHistory(app, key, lang, -1).FirstOrDefault(h => h.IsDraft);
+            if (draft == null || draft.ChangeDate.HasValue)
+                AddCurrentVersion(app, key, lang, text);
+            // also for a new version: the change date tells the other languages of a newer English draft
+            SaveHelpTextDraft(app, key, lang, text);
+            return true;
         }
 
         /// <summary>
@@ -126,15 +185,36 @@
         }
 
         /// <summary>
-        /// Drops the unpublished drafts of the key; a history that was never published goes with them.
+        /// Drops the unpublished drafts of the key in all languages; a history that was never published goes with them.
         /// </summary>
         public void UndoHelpTextDraft(string app, string key)
         {
-            Execute("DELETE FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND IsCurrent = 1 AND PublishDate IS NULL", app, key);
-            Execute("DELETE FROM BASE_HelpTextDrafts d WHERE AppPrefix = ? AND HelpKey = ? AND NOT EXISTS (SELECT 1 FROM BASE_HelpTextDrafts p " +
-                "WHERE p.AppPrefix = d.AppPrefix AND p.HelpKey = d.HelpKey AND p.Language = d.Language AND p.PublishDate IS NOT NULL)", app, key);
-            Execute("UPDATE BASE_HelpTextDrafts d SET IsCurrent = 1 WHERE AppPrefix = ? AND HelpKey = ? AND Version = (SELECT MAX(Version) " +
-                "FROM BASE_HelpTextDrafts p WHERE p.AppPrefix = d.AppPrefix AND p.HelpKey = d.HelpKey AND p.Language = d.Language)", app, key);
+            foreach (object[] row in ReadRows("SELECT DISTINCT Language FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ?", app, key))
+                UndoHelpTextDraft(app, key, IsNull(row[0], ""));
+        }
+
+        /// <summary>
+        /// Goes back to the last published version of the key in one language: the draft and the drafts replaced since
+        /// then are dropped; a history that was never published is dropped as a whole.
+        /// </summary>
+        public void UndoHelpTextDraft(string app, string key, string lang)
+        {
+            int published = GetLastVersion(app, key, lang, true);
+            Execute("DELETE FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? AND Version > ?",
+                app, key, lang, published);
+            Execute("UPDATE BASE_HelpTextDrafts SET IsCurrent = 1 WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? AND Version = ?",
+                app, key, lang, published);
+        }
+
+        /// <summary>
+        /// Deletes the replaced drafts of the key in one language; version 0, the published versions and the current
+        /// one stay.
+        /// </summary>
+        public void DeleteReplacedHelpTextDrafts(string app, string key, string lang)
+        {
+            foreach (HelpDraftHistory replaced in GetHelpTextDraftHistory(app, key, lang).Where(h => h.IsReplaced))
+                Execute("DELETE FROM BASE_HelpTextDrafts WHERE AppPrefix = ? AND HelpKey = ? AND Language = ? AND Version = ?",
+                    app, key, lang, replaced.Version);
         }
 
         #endregion
@@ -159,9 +239,7 @@
                 };
                 if (includeDrafts)
                 {
-                    bool hasDraft;
-                    GetHelpTextDraft(ApplicationPrefix, item.ParentKey, lang, out hasDraft);
-                    item.HasDraft = hasDraft;
+                    item.HasDraft = HasDraft(ApplicationPrefix, item.ParentKey, lang);
                     item.HasNewerEnDraft = lang != "uk" && ObjToInt(ReadRows("SELECT COUNT(*) FROM BASE_HelpTextDrafts en WHERE en.AppPrefix = ? " +
                         "AND en.HelpKey = ? AND en.Language = 'uk' AND en.ChangeDate > COALESCE((SELECT MAX(COALESCE(d.ChangeDate, d.CreateDate)) " +
                         "FROM BASE_HelpTextDrafts d WHERE d.AppPrefix = en.AppPrefix AND d.HelpKey = en.HelpKey AND d.Language = ?), en.CreateDate)",
